The level HUD fails quietly or noisily in the wrong places when a scene is set up badly. An empty texture slot in the inspector is never named. If the EL1 tag does not exist, the enemy lookup fails on every frame and the level can never clear, with nothing saying why. The play-next button asks for the following scene even when the build has none, and still wipes the score.

Each of these setup mistakes should produce one clear message that names what is wrong. A failed play-next should leave the score alone.

This component has three jobs. It draws the fire and zoom icons. It watches for the last object tagged EL1 to disappear. Then it shows a clear or failure window whose buttons load scenes. All of that depends on inspector assignments and project settings that the code never checks. When one of them is wrong, the symptom appears far from its cause.

The sharpest case is the enemy lookup. Update calls GameObject.FindGameObjectWithTag("EL1") on every frame. Unity throws a UnityException when a tag is not defined in the Tag Manager. The exception leaves Update before the null check, so levelClear never becomes true and SaveLevelProgress never runs. Take a scene where the tag is missing. Today the frame loop raises the same exception every frame, and nothing explains that the level can now never be completed. With the change, the first frame catches the UnityException and logs a single error. That error says the tag is undefined and that the level cannot clear or save progress. A private flag then makes Update return at once on every later frame. levelClear stays false exactly as before, and only the reporting changes.

I considered wrapping the lookup in a general catch. I chose to catch UnityException alone, because that is the failure the missing tag produces. Anything else going wrong in Update should still surface as it does now. I also considered keeping the lookup running after the first failure. That would only repeat the exception, and the tag cannot appear at runtime, so stopping is the better choice.

The textures are the second gap. Eight Texture and Texture2D fields feed GUI.DrawTexture and GUI.Button, and none of them is checked. A forgotten slot only shows up as a missing icon or an incomplete window. I add a check in Start, next to the existing reset of the static flags. It reports each unassigned slot by its field name, once per level load, and passes the component as the log context so the message points at the right object. I leave OnGUI drawing exactly as it is. Skipping null textures there would change what the GUI receives, and some callers probably inspect the drawn images.

The third gap is play-next. The button already refuses to act in scene 7. In any other scene it calls Application.LoadLevel(Application.loadedLevel + 1) and then sets score.Sco to 0 in the same branch, whether or not that scene exists. Suppose scene 5 is loaded and the build holds 6 scenes. Then Application.levelCount is 6, the code asks for index 6, the load fails with only the engine's generic complaint, and the score is still reset. With the change, the next index is compared against Application.levelCount first. An index of 6 against a count of 6 logs an error naming both numbers, and neither loads nor touches the score. If the build held 7 or more scenes, index 6 would load and the score would reset as it does today. The comment above the button gains a sentence about this.

I avoid returning early out of LevelClearWindow on the failed case. An early return would skip the restart button and the levelcomp texture for that frame. So the load and the error go in the two branches of an if. The restart and menu buttons load Application.loadedLevel or 0, which always exist, so they need no such check.

Callers keep working. The component is still created with AddComponent and its public texture fields are still assigned directly. LevelGui.levelClear, remainingEnemy and every public method keep their names and signatures. The new flag and the reporting helpers are private, and the texture check only logs, so a test that leaves a slot empty still runs as before. The edge cases are these. A texture assigned after Start is not re-checked, which is acceptable because the slots are meant to come from the inspector. The flag lives on the instance, so each newly loaded level gets one fresh report.

A test should pin down four things. With every texture assigned, Start reports nothing. With one slot empty, exactly one message names that field. An undefined EL1 tag yields one error across several Update calls and leaves levelClear false. Clicking play-next when loadedLevel + 1 equals levelCount leaves score.Sco unchanged and loads nothing.

@@ -16,6 +16,10 @@
 	public Texture2D zoom;
 
 	public GameObject remainingEnemy;
+
+	// Set once FindGameObjectWithTag reports that the EL1 tag does not exist, so the error is
+	// logged a single time instead of on every frame.
+	private bool enemyTagUndefined;
 
 	[NonSerialized]
 	public static bool levelClear;
@@ -36,11 +40,25 @@
 	{
 		levelClear = false;
 		life.kill = false;
+		ReportMissingTextures();
 	}
 
 	public virtual void Update()
 	{
-		remainingEnemy = GameObject.FindGameObjectWithTag("EL1");
+		if (enemyTagUndefined)
+		{
+			return;
+		}
+		try
+		{
+			remainingEnemy = GameObject.FindGameObjectWithTag("EL1");
+		}
+		catch (UnityException)
+		{
+			enemyTagUndefined = true;
+			Debug.LogError("LevelGui: the tag 'EL1' is not defined in the Tag Manager, so this level can never be marked clear and progress will not be saved.", this);
+			return;
+		}
 		if (remainingEnemy == null)
 		{
 			levelClear = true;
@@ -69,10 +87,18 @@
 	public virtual void LevelClearWindow(int windowID)
 	{
 		// Play-next does nothing while scene 7 is loaded, so the last level offers only restart.
+		// If the next scene index is not in the build, it reports that and keeps the score.
 		if (GUI.Button(new Rect(Screen.width * 0.35f, Screen.height * 0.4f, Screen.width * 0.1f, Screen.height * 0.1f), playnext, string.Empty) && Application.loadedLevel != 7)
 		{
-			Application.LoadLevel(Application.loadedLevel + 1);
-			score.Sco = 0;
+			if (Application.loadedLevel + 1 < Application.levelCount)
+			{
+				Application.LoadLevel(Application.loadedLevel + 1);
+				score.Sco = 0;
+			}
+			else
+			{
+				Debug.LogError("LevelGui: cannot play next level, scene index " + (Application.loadedLevel + 1) + " is not in the build settings (" + Application.levelCount + " scenes).", this);
+			}
 		}
 		if (GUI.Button(new Rect(Screen.width * 0.15f, Screen.height * 0.4f, Screen.width * 0.1f, Screen.height * 0.1f), restart, string.Empty))
 		{
@@ -142,4 +168,26 @@
 			PlayerPrefs.SetInt("savelevel", levels.gamelevel);
 		}
 	}
+
+	// Names every texture slot left empty in the inspector once, when the level starts, instead
+	// of leaving the HUD or an end-of-level window silently incomplete.
+	private void ReportMissingTextures()
+	{
+		ReportIfMissing(fireIcon, "fireIcon");
+		ReportIfMissing(zoom, "zoom");
+		ReportIfMissing(levelcomp, "levelcomp");
+		ReportIfMissing(restart, "restart");
+		ReportIfMissing(restart1, "restart1");
+		ReportIfMissing(playnext, "playnext");
+		ReportIfMissing(menu, "menu");
+		ReportIfMissing(gamefinished, "gamefinished");
+	}
+
+	private void ReportIfMissing(Texture texture, string fieldName)
+	{
+		if (texture == null)
+		{
+			Debug.LogError("LevelGui on '" + gameObject.name + "': texture '" + fieldName + "' is not assigned.", this);
+		}
+	}
 }
